Let a screen effect be paused and picked up again. Playback follows real time, so it keeps running while the game itself is halted, and the only way to halt it is to stop it, which throws the textures away. Going to the background is worse: on return the missed time is caught up at once and a short effect is simply over.

Callers should be able to pause, resume and ask whether an effect is paused, also while it is still loading. Time in the background should no longer count. Stopping or starting anew clears a pause.

The effect runs on Time.realtimeSinceStartup. Update takes the difference between that clock and lastFrameTime and steps through every frame that has become due in between. This is a sound choice for a flipbook that should ignore the time scale, but it leaves nobody in control of the clock: whatever halts the rest of the game does not halt this. The only tool a caller has for halting it is Stop, which clears the queue and the list and blanks the widget, so the effect cannot go on from where it was.

The same clock causes the background problem. Unity keeps realtimeSinceStartup increasing while the player is in the background, though Update does not run there. When the application returns, the whole absence turns up in one deltaTime, and the catch-up loop treats it as frames that were due. The loop is right for a slow frame, where 0.35 seconds at 0.1 per frame means three steps, but wrong for an absence in which nobody was watching.

Take four frames over 2 seconds, so frameTimeLength is 0.5, with lastFrameTime at 10. The player leaves at 10.2 and returns at 40.2. Today deltaTime is 30.2, which is worth 60 steps, and a single pass of four frames runs out long before that, so the textures are released and the player never sees the rest. With the absence taken out, lastFrameTime becomes 40, deltaTime is 0.2, no step is due, and the frame on screen has its remaining 0.3 seconds to go.

Both needs come down to one thing: a stretch of real time that must not count. I record when the stretch begins in holdStartTime, and when it ends I move lastFrameTime later by its length. The elapsed part of the current frame is preserved by this, because both ends of the subtraction move together. Update keeps its catch-up arithmetic and only gains an early return while a hold is in force.

The simplest alternative is to set lastFrameTime to the current time on resuming. That loses the part of the frame already shown, so an effect paused often would run slower than asked, and the comment on lastFrameTime says it is deliberately not reset to the current time. Another alternative is to accumulate Time.deltaTime, but that follows the time scale and would change the speed of every existing effect whenever the game slows down. Shifting the reference point avoids both.

There are two independent reasons to hold, and a single flag cannot express them. If the game has paused the effect and the player then switches away and back, the return must not resume something the game still wants frozen. So I keep the reasons as bits in holdReasons: Caller for Pause and Resume, Background for OnApplicationPause. Playback continues only when the last reason is gone, and each side can lift only its own.

The overlap also decides when the start time is taken. hold writes holdStartTime only if no reason was in force, and release shifts lastFrameTime only when none is left. With lastFrameTime at 10, a Pause at 10.2, background from 12 to 42 and Resume at 45, the return at 42 changes nothing because Caller remains. Resume then shifts by 34.8, lastFrameTime becomes 44.8 and deltaTime is 0.2 again, exactly as at the moment of the pause. Counting the two stretches separately would have counted the shared 30 seconds twice.

Pausing during loading needs its own care. I let the loads carry on, since holding them back gains nothing, and the first frame appears when the set is complete and then stays. But loadSuccess sets lastFrameTime to the present, which is later than the start of the hold. If Pause comes at 5, the set completes at 8 and Resume comes at 20, a shift of 15 would put lastFrameTime at 23, and the first frame would linger 3 seconds too long. So loadSuccess also moves holdStartTime to 8, the shift is 12, and the first frame gets its full length from 20 onwards.

That assignment in loadSuccess needs no condition. When no hold is in force, holdStartTime has no meaning and the next hold overwrites it before anyone reads it. The opposite order, where Resume comes before the set is complete, is harmless too: release shifts an old lastFrameTime, and loadSuccess replaces it as soon as the first frame is shown.

Stop has to lift the Caller reason, otherwise a paused effect that is stopped would leave the next one frozen on its first frame, with nothing in the calling code to explain it. The description at the top of the class says a load failure also goes through Stop, so a failed effect leaves no pause behind either. The Background reason must survive Stop, because it describes the application and not the effect, and only OnApplicationPause knows when it ends.

Pause does nothing when textureList is empty. Without that check a Pause on an idle effect would make IsPaused report true with nothing to pause. Calling Pause twice is harmless, as the second call finds a reason already in force and leaves the start time alone. Resume without a Pause returns at once, because the Caller bit is not set. OnApplicationPause with false and no earlier true takes the same exit.

I keep the textures loaded during a pause. That costs memory for as long as the pause lasts, but releasing them would mean loading the set again on Resume, with a gap on screen, and a caller that wants the memory back still has Stop. The current frame stays visible for the same reason: pausing freezes the picture, and hiding it is a separate decision for whoever owns the widget.

For existing callers the only difference is the return from the background. EliteBossFinish and FeverMode each declare a public field of type CUIScreenEffect, and that keeps compiling, as only members are gained. I leave deactivating the game object alone: time still counts then, and some caller probably hides an effect that way and expects it to be over later, which would have to be checked before changing it.

A test should pin the arithmetic down at the boundaries. A pause in mid-frame must leave the same remainder after Resume, however long it lasts. A background stretch inside a pause must neither resume playback nor be counted twice. A set that completes during a pause must show its first frame, hold it, and give it one full frame length after Resume. Stop during a pause must leave IsPaused false, and the next Play must run. Finally, a slow frame without any hold must still skip ahead as it does today.

@@ -5,6 +5,8 @@
  * time and refills the queue from textureList at the end of each pass. When the pass count runs
  * out, the textures are released. The load callbacks, Update and Stop share loadingTree,
  * textureList and textureQueue, and a load failure makes Update call Stop once nothing is pending.
+ * Playback is held while the caller has paused it or the application is in the background, and the
+ * time spent held does not count towards any frame.
  */
 using UIBase.NComponent;
 using UnityEngine;
@@ -47,9 +49,32 @@
 
         /// <summary>
         /// Real time at which the frame now on screen became due; Update advances it in whole frame
-        /// steps rather than resetting it to the current time.
+        /// steps rather than resetting it to the current time, and the end of a hold moves it later
+        /// by the length of that hold.
         /// </summary>
         private float lastFrameTime;
+
+        /// <summary>
+        /// Why playback stands still. The values combine as bits, because the application can go to
+        /// the background while the caller has the effect paused.
+        /// </summary>
+        private enum HoldReason
+        {
+            None = 0,
+            Caller = 1,
+            Background = 2
+        }
+
+        /// <summary>
+        /// Every reason in force now; frames advance only while this is None.
+        /// </summary>
+        private HoldReason holdReasons = HoldReason.None;
+
+        /// <summary>
+        /// Real time at which the current hold began, or at which the first frame was shown if that
+        /// happened during the hold.
+        /// </summary>
+        private float holdStartTime;
 
         public void Play(Asset assetFlyweight, float timeLength, Vector2 size, int loopCount = 1)
         {
@@ -96,6 +121,63 @@
         }
 
         /// <summary>
+        /// True from a Pause that took effect until Resume, Stop or the next Play.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return ( holdReasons & HoldReason.Caller ) != HoldReason.None; }
+        }
+
+        /// <summary>
+        /// Freezes the frame on screen and keeps all textures loaded. During loading the loads carry
+        /// on, and the first frame is shown and then held. Without an effect it does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if ( textureList.Count == 0 )
+            {
+                return;
+            }
+
+            hold( HoldReason.Caller );
+        }
+
+        /// <summary>
+        /// Continues after Pause; the frozen frame keeps the time it had left.
+        /// </summary>
+        public void Resume()
+        {
+            release( HoldReason.Caller );
+        }
+
+        private void hold( HoldReason reason )
+        {
+            // Overlapping holds count as one stretch of time, which starts with the first of them.
+            if ( holdReasons == HoldReason.None )
+            {
+                holdStartTime = Time.realtimeSinceStartup;
+            }
+
+            holdReasons |= reason;
+        }
+
+        private void release( HoldReason reason )
+        {
+            if ( ( holdReasons & reason ) == HoldReason.None )
+            {
+                return;
+            }
+
+            holdReasons &= ~reason;
+
+            // Only the last reason to go ends the hold and takes its length out of the playback.
+            if ( holdReasons == HoldReason.None )
+            {
+                lastFrameTime += Time.realtimeSinceStartup - holdStartTime;
+            }
+        }
+
+        /// <summary>
         /// Unloads pending and loaded handles alike and blanks the widget; Update then has nothing
         /// to animate, because it returns on a null mainTexture.
         /// </summary>
@@ -115,6 +197,10 @@
             textureList.Clear();
             textureQueue.Clear();
 
+            // A pause belongs to the effect being stopped, so the next Play starts unpaused. The
+            // Background reason stays, since only the application can end it.
+            release( HoldReason.Caller );
+
             Texture.mainTexture = null;
         }
             
@@ -147,6 +233,8 @@
             Texture texture1 = textureQueue.Dequeue();
 
             lastFrameTime = Time.realtimeSinceStartup;
+            // If playback is held already, only the time from here on may be taken out later.
+            holdStartTime = lastFrameTime;
             Texture.mainTexture = texture1.Value;
             Texture.SetDimensions( (int) size.x, (int) size.y );
         }
@@ -162,6 +250,22 @@
         }
 
         #region Unity Method
+
+        /// <summary>
+        /// Real time goes on in the background, so without a hold the return would skip every frame
+        /// that came due in the meantime.
+        /// </summary>
+        private void OnApplicationPause( bool pauseStatus )
+        {
+            if ( pauseStatus )
+            {
+                hold( HoldReason.Background );
+            }
+            else
+            {
+                release( HoldReason.Background );
+            }
+        }
 
         private void Update()
         {
@@ -182,6 +286,12 @@
             // Nothing is on screen before loading ends, after Stop, or after the final pass, so
             // there is nothing to advance.
             if ( null == Texture.mainTexture )
+            {
+                return;
+            }
+
+            // The frame on screen stays until the hold ends and lastFrameTime has been moved.
+            if ( holdReasons != HoldReason.None )
             {
                 return;
             }
